The View Log window is only a read-only text box holding the whole log file. It has no way to search. Long logs are hard to use: the newest entries sit at the bottom, and the window does nothing to bring them into view. The only way to hand the log to someone else is to find the file on disk. While the program runs, log4net still holds that file open. I want the log window to open showing the latest entries. It should also let the user find text in the log, repeatedly and ignoring case. Finally, it should let the user save a copy of the log to a file they choose.

Today `viewLogToolStripMenuItem_Click` finds the first log4net `FileAppender` and reads its file through a `FileStream` opened with `FileShare.ReadWrite`. It places the whole text into a multiline, read-only `TextBox` docked to fill a modal form. The form is shown with `ShowDialog(this)` and disposed afterwards. Any failure along the way is logged and turned into the "Unable to open the log file." alert. That path works, but once the text is on screen the user can do nothing with it except scroll and select.

A log file grows at the end, so what the user usually wants is the last few entries. Nothing in the handler moves the caret or the scroll position after `txtLog.Text` is set. The view therefore probably starts at the first line, and after a long session the user has to drag the scroll bar all the way down each time. There is also no find. A read-only `TextBox` has no search of its own, so locating an error message in a few thousand lines means reading them. There is also no way to save what is shown. The user must locate the file named in the window title, and copying it while the application runs can fail because log4net keeps it open for writing.

I keep the existing read path as it is: the appender lookup, the shared-read stream, and the catch that turns failures into an alert. Only the window itself grows. The form gets a small `ToolStrip` holding a "Find:" label, a `ToolStripTextBox`, a "Find Next" button, a separator and a "Save As..." button. The docking follows the same rule that `InitializeComponent` describes for the main window: docked controls are laid out in reverse order of adding. So `txtLog` is added first and the toolstrip second. The toolstrip takes the top and `txtLog` fills the rest, exactly as `mainPanel` does under `mainToolStrip`.

To open at the newest entries, I hook the form's `Shown` event and select an empty range at `txtLog.TextLength`, then call `ScrollToCaret`. Doing this right after setting `Text` would be too early. The text box has no handle until the dialog is shown, so scrolling then would have no visible effect. `Shown` fires once the window is on screen, and that is the first moment the scroll can really take effect.

Searching goes into a new private method, `findInLog`, which takes the text box and the search text. It starts at the end of the current selection, `SelectionStart + SelectionLength`, and looks forward with `StringComparison.OrdinalIgnoreCase`. If nothing turns up, it wraps once to the start of the text. If that also finds nothing, it shows an alert through `Util.ShowAlert`, with the same company name, title, `Choice.OK` and `IconType.Information` that the handler already uses for its own alert. A hit is selected and scrolled into view. An empty search text does nothing. I read `Text` into a local once per search, because a large log would otherwise be copied for each call.

Starting from the end of the selection is what makes repeated presses walk through the matches without finding the same one again. Wrapping is needed because the window opens with the caret at the very end. Without the wrap, the first press would always report "not found". The start index can equal the text length, and `IndexOf` accepts that and simply returns -1, so the `Math.Min` clamp only guards against a start past the end. The wrap only runs when the start was above 0, so a search that already began at the top is not repeated. I set `HideSelection = false` on `txtLog`. Otherwise the found text would not be highlighted while the focus stays in the search box, which is exactly where it is after pressing Enter.

Take a log whose text is "INFO ok ERROR one ERROR two", 27 characters long, and a search for "error". Under the present lines there is no way to search at all, and the view stays where the text box leaves it. Under the new lines the caret starts at 27. The first Find Next searches from 27, finds nothing, wraps, and selects characters 8 to 13. The second searches from 13 and selects 18 to 23. The third searches from 23, finds nothing, wraps, and lands on 8 again. A search for "warn" fails both the forward look and the wrap, so the user gets the not-found alert and the selection does not move.

Pressing Enter in the search box should act like Find Next, because people type and press Enter without reaching for the mouse. I handle `KeyDown` for `Keys.Enter`, set `SuppressKeyPress` so the box does not beep, and call the same method. The file already wires events with `new EventHandler(...)` on named methods. Here, though, the handlers need the local `txtLog`, `txtSearch`, `strLog` and the form. Short lambdas keep those captures simple and avoid turning every local into a field. The lambda parameters get distinct names, because `e` and `sender` are already taken by the enclosing handler.

Saving goes into a second new method, `saveLogCopy`. It shows a `SaveFileDialog` owned by the log window and suggests the log's own file name through `Path.GetFileName`. It writes the text that was already read, using `File.WriteAllText`. I choose this over `File.Copy` on purpose. The copy would open the source with ordinary read sharing, which probably clashes with log4net's open write handle. The text in hand is exactly what the user sees, and it came from the same shared-read stream that already works. If the user cancels, nothing happens. If the write fails, for example on a read-only folder or on the live log path itself, the method logs through `m_objLogFile` in the same "MainForm class ...() : " style and shows a "Unable to save the log file." alert.

That method needs its own try/catch. A click handler that runs while the modal dialog is up is not called from inside the outer `try` of `viewLogToolStripMenuItem_Click`. An exception there would go to the application's thread-exception handling instead of the existing "Unable to open the log file." alert. `findInLog` does not need a catch, because its calls cannot throw with the bounds it uses.

The search text is kept in a new private field, `m_strLogSearchText`. After `ShowDialog` returns, and before the `using` block disposes the form, I copy `txtSearch.Text` into it. The next time the window opens, the box is pre-filled, so looking for the same error after another run is one keypress. The field starts as null. A `ToolStripTextBox` accepts that as empty, and `findInLog` treats null and empty the same through `string.IsNullOrEmpty`. The field is private and per window, so nothing outside this class sees it.

Nothing a caller relies on changes. The public fields `homeToolStripButton`, `toolStrpMigrationBtn`, `viewLogToolStripMenuItem`, `mainPanel`, `m_flg_Close`, `m_flagDateFilter`, `m_DatefilterUC` and `m_ExprttopstUC` keep their names and types. The export page disables and re-enables `viewLogToolStripMenuItem` around its work, and that still governs whether the window can be opened at all. The constructor, `showMigrationOptions`, the closing question and the alert text for a missing appender or unreadable file all stay as they are. The window title and size stay as well: `objLogForm.Text` still shows the app title and the appender's file path, and the size stays 700 by 500.

One edge case is an empty log. `TextLength` is 0, so the `Shown` handler selects at 0, and a search finds nothing without wrapping, because the start is 0. The user simply gets the not-found alert. Another edge case is a match ending exactly at the end of the text. The next search starts at `TextLength`, gets -1, and wraps to the first match, which is the intended cycle. Saving an empty log writes an empty file, which is honest.

A test should pin down the search logic, since it carries the only real arithmetic. It should check that repeated searches from the selection end advance through successive matches and then wrap to the first. It should check that the comparison ignores case, that an empty search leaves the selection untouched, and that a missing term leaves the selection where it was. It should also check that the window is scrolled to the end when shown, and that the remembered search text survives closing and reopening within one `MainForm`. The existing construction of `MainForm` with the demo flag and the read of `m_DatefilterUC` are unaffected.

@@ -28,6 +28,11 @@
         public ExportToPstUsrCntrl m_ExprttopstUC;
         private ToolStrip mainToolStrip;
         private bool m_bIsDemoVersion;
+        /// <summary>
+        /// The text last searched for in the log window. It is offered again the next time the
+        /// window opens.
+        /// </summary>
+        private string m_strLogSearchText;
         public static ILog m_objLogFile = LogManager.GetLogger("MainForm class");
 
         public MainForm(bool p_bIsDemoVersion)
@@ -82,6 +87,28 @@
             showMigrationOptions();
         }
 
+        /// <summary>
+        /// Selects the next occurrence of p_strText after the current selection in the log,
+        /// ignoring case. The search wraps to the start once it reaches the end.
+        /// </summary>
+        private void findInLog(TextBox p_txtLog, string p_strText)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+                return;
+            string strLog = p_txtLog.Text;
+            int iStart = p_txtLog.SelectionStart + p_txtLog.SelectionLength;
+            int iFound = strLog.IndexOf(p_strText, Math.Min(iStart, strLog.Length), StringComparison.OrdinalIgnoreCase);
+            if (iFound < 0 && iStart > 0)
+                iFound = strLog.IndexOf(p_strText, StringComparison.OrdinalIgnoreCase);
+            if (iFound < 0)
+            {
+                Util.ShowAlert(MessageClass.strCompanyName, MessageClass.strAppTitle, "The text was not found in the log.", Choice.OK, IconType.Information);
+                return;
+            }
+            p_txtLog.Select(iFound, p_strText.Length);
+            p_txtLog.ScrollToCaret();
+        }
+
         private void viewLogToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -103,18 +130,75 @@
                     txtLog.ReadOnly = true;
                     txtLog.ScrollBars = ScrollBars.Both;
                     txtLog.Dock = DockStyle.Fill;
+                    // The found text stays highlighted while the search box has the focus.
+                    txtLog.HideSelection = false;
                     txtLog.Text = strLog;
+                    ToolStripTextBox txtSearch = new ToolStripTextBox();
+                    txtSearch.Text = m_strLogSearchText;
+                    ToolStripButton btnFindNext = new ToolStripButton("Find Next");
+                    ToolStripButton btnSaveAs = new ToolStripButton("Save As...");
+                    btnFindNext.Click += (objSender, objArgs) => findInLog(txtLog, txtSearch.Text);
+                    txtSearch.KeyDown += (objSender, objArgs) =>
+                    {
+                        if (objArgs.KeyCode == Keys.Enter)
+                        {
+                            objArgs.SuppressKeyPress = true;
+                            findInLog(txtLog, txtSearch.Text);
+                        }
+                    };
+                    btnSaveAs.Click += (objSender, objArgs) => saveLogCopy(objLogForm, strLog, objAppender.File);
+                    ToolStrip objLogToolStrip = new ToolStrip();
+                    objLogToolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Find:"), txtSearch, btnFindNext, new ToolStripSeparator(), btnSaveAs });
                     objLogForm.Text = MessageClass.strAppTitle + " - " + objAppender.File;
                     objLogForm.Size = new Size(700, 500);
                     objLogForm.StartPosition = FormStartPosition.CenterParent;
+                    // The newest entries are at the end of the file, so the window opens scrolled
+                    // there. This waits for Shown because the text box cannot scroll before it has
+                    // a handle.
+                    objLogForm.Shown += (objSender, objArgs) =>
+                    {
+                        txtLog.Select(txtLog.TextLength, 0);
+                        txtLog.ScrollToCaret();
+                    };
+                    // As in the main window, the toolstrip is added last so it takes the top and
+                    // txtLog fills what is left.
                     objLogForm.Controls.Add(txtLog);
+                    objLogForm.Controls.Add(objLogToolStrip);
                     objLogForm.ShowDialog(this);
+                    m_strLogSearchText = txtSearch.Text;
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("MainForm class viewLogToolStripMenuItem_Click() : " + ex.Message);
                 Util.ShowAlert(MessageClass.strCompanyName, MessageClass.strAppTitle, "Unable to open the log file.", Choice.OK, IconType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log text shown in the window to a file the user picks. The text already read
+        /// is written rather than copying the log file, since log4net still holds that file open.
+        /// </summary>
+        private void saveLogCopy(IWin32Window p_objOwner, string p_strLog, string p_strLogPath)
+        {
+            using (SaveFileDialog objDialog = new SaveFileDialog())
+            {
+                objDialog.FileName = Path.GetFileName(p_strLogPath);
+                objDialog.Filter = "Log files (*.log;*.txt)|*.log;*.txt|All files (*.*)|*.*";
+                objDialog.OverwritePrompt = true;
+                if (objDialog.ShowDialog(p_objOwner) != DialogResult.OK)
+                    return;
+                // This runs from a click inside the modal log window, outside the try of
+                // viewLogToolStripMenuItem_Click, so it handles its own errors.
+                try
+                {
+                    File.WriteAllText(objDialog.FileName, p_strLog);
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error("MainForm class saveLogCopy() : " + ex.Message);
+                    Util.ShowAlert(MessageClass.strCompanyName, MessageClass.strAppTitle, "Unable to save the log file.", Choice.OK, IconType.Information);
+                }
             }
         }
 
